The water controller has an initial flooding time setting and a countdown that starts once the game manager allows flooding, but the countdown never affects anything. The only way the water starts rising is for every player part to begin a jump, so if a part never jumps the level never floods. Designers should be able to opt in to starting the flood when the initial flooding time runs out after flooding is allowed. Other scripts, such as a HUD, should be able to read the remaining countdown and whether the flood has started. The default behaviour must stay as it is.

Right now `Update` decrements `_timer` whenever `CanStartFlooding` is true. `_timer` is set from `_initialFloodingTime` in `Awake`. Nothing in these lines ever reads `_timer`. The switch into the rising state is `else if(CanStartWater())`, and that only returns true when every player part has `JumpStart` set. So the inspector value `_initialFloodingTime` is effectively dead. The game manager sets `CanStartFlooding = true`, and that only makes a number count down into negative values forever. If any part never begins a jump, `_waterStart` never becomes true and the water never rises.

The need is a second, opt-in trigger that gives that countdown a meaning. I want an inspector flag, `_startAfterInitialFloodingTime`, that defaults to false. When it is on, the water also starts once the countdown reaches zero. The jump check stays exactly as it is, and whichever condition is met first wins. Keeping the flag off by default means existing scenes flood exactly as before. The only difference with the flag off is that `_timer` stops at zero instead of going negative, and nothing else looks at it.

I considered making the countdown a precondition instead, so the water would start only when the timer has run out and every part has jumped. That would change the timing of every existing level and still leave the never-jumps case stuck. An "or" trigger behind a flag is the smallest thing that fixes the gap without disturbing current behaviour.

The countdown itself needs two adjustments. First, `_timer` should be clamped at zero with `Mathf.Max(_timer - Time.deltaTime, 0f)`. A frame step rarely lands exactly on zero, and an unbounded negative value would be awkward to expose. With the clamp, a `<= 0f` check is reliable and the exposed remaining time never goes negative. Second, `Awake` should take `Mathf.Max(_initialFloodingTime, 0f)`, so a negative value typed into the inspector behaves like zero.

The trigger check lives in a small private method, `InitialFloodingTimeElapsed`. It returns false when the flag is off, and also when `CanStartFlooding` is false. The second guard matters. With `_initialFloodingTime` at zero, the timer already sits at zero in `Awake`. Without the guard, the water would start on the very first `Update`, before the game manager has allowed flooding. Only once `CanStartFlooding` is true does the method compare `_timer <= 0f`. I keep it private because the public surface it supports is a pair of read-only properties.

Those properties are `RemainingFloodingTime`, which returns `Mathf.Max(_timer, 0f)`, and `IsFlooding`, which returns `_waterStart`. With two possible triggers, other scripts can no longer infer from player state alone whether the water has started. A countdown that can flood the level is also something players probably need to see. Both are getters only, so no caller can push the controller into an inconsistent state. The existing `CanStartFlooding` property and every other public member keep their names and behaviour. The game manager's `waterController.CanStartFlooding = true;` and the `FindObjectOfType<WaterController>()` lookup both still compile and act as today.

Where the trigger sits in `Update` matters for timing. The countdown decrement runs before the `if(_waterStart)` / `else if` block, so on the frame the timer hits zero the new check already sees it. It sets `_waterStart = true`, and scaling begins on the following frame. That is the same one-frame delay the existing comment documents for the jump trigger, so the comment stays true. I put `CanStartWater()` first in the `||` so the jump path is evaluated exactly as before. The countdown check is cheap either way.

The `_moveStream` early return sits before the countdown. When `_moveStream` is off, the timer does not advance and the water never rises by either trigger. That matches the existing comment that the water never rises in that mode, so I leave it alone. Once the water has started, the timer keeps running down to zero and then stays there. This is harmless, because the `else if` is no longer reached, and `RemainingFloodingTime` simply reports zero.

For an example, take `_initialFloodingTime` of 3, the flag on, and one part that never jumps. Suppose the game manager sets `CanStartFlooding` at some moment. Today `_timer` goes 3, 2, 1, 0, -1 and onward, `CanStartWater()` stays false, and `transform.localScale.y` never changes. With the new lines, `_timer` reaches 0 about three seconds after flooding is allowed and stays there. `InitialFloodingTimeElapsed()` then returns true, `_waterStart` flips, and from the next frame the Y scale grows at `_floodSpeed`. `_currentTime` accumulates, so the existing `_floodNormalTime` damping and `_floodFastTime` acceleration apply exactly as they would after a jump start.

Now the same scene with the flag off. The timer still counts from 3 down to 0 and stops there, instead of continuing to -1 and beyond. The method returns false immediately, so nothing starts until every part has jumped, just as today. If every part jumps at 1.2 seconds with the flag on, the jump check fires first and the countdown becomes irrelevant. `IsFlooding` reports true from that frame in both cases.

The file header describes when rising starts, so it has to mention the second trigger and the countdown rule. The rest of the header still holds: speed depends on elapsed flood time and the gap to the lowest part, and the gap sets the sound volume. I also reword "After that" to "Once rising has started" so it still attaches to the right event once a sentence is inserted before it. The new field and properties get short comments in the style of the existing ones.

A test should pin down several cases. With the flag off, the water must not start before every part has jumped, however long the countdown has run. With the flag on and `CanStartFlooding` false, the water must never start, even when `_initialFloodingTime` is zero. With the flag on, `IsFlooding` must become true on the same frame that `RemainingFloodingTime` reaches zero, and the scale must start growing on the frame after that. `RemainingFloodingTime` must never go negative and must equal the configured time until flooding is allowed. A negative `_initialFloodingTime` must behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Raises a water volume by growing its local Y scale and scrolls its material texture every frame.
- * Rising starts once every player part has begun a jump. After that, the rise speed is recomputed
- * each frame from elapsed flood time and from the gap between the water surface and the lowest
+ * Rising starts once every player part has begun a jump or, when _startAfterInitialFloodingTime is
+ * enabled, once _initialFloodingTime has run out after CanStartFlooding was set. The countdown only
+ * runs while CanStartFlooding is true and stops at zero. Once rising has started, the rise speed is
+ * recomputed each frame from elapsed flood time and from the gap between the water surface and the lowest
  * part. A larger gap makes the water rise faster, the speed grows after _floodFastTime, and it is
  * damped before _floodNormalTime. The same gap sets the water sound volume.
  */
@@ -28,7 +30,24 @@
         private float _floodNormalTime;
         [SerializeField]
         private float _floodFastTime;
+        // When enabled, the water also starts rising once _initialFloodingTime has run out after
+        // CanStartFlooding is set, even if some player part has not begun a jump yet.
+        [SerializeField]
+        private bool _startAfterInitialFloodingTime;
         public bool CanStartFlooding { get; set; }
+
+        // Seconds left on the initial flooding countdown. It stays at _initialFloodingTime until
+        // CanStartFlooding is set and never drops below zero.
+        public float RemainingFloodingTime
+        {
+            get { return Mathf.Max(_timer, 0f); }
+        }
+
+        // True from the frame the rise was triggered, whether by the jump check or the countdown.
+        public bool IsFlooding
+        {
+            get { return _waterStart; }
+        }
 
         [Header("StreamParameters")]
         [SerializeField]
@@ -54,7 +73,8 @@
             _startYPos = transform.position.y;
             _playerController = FindObjectOfType<PlayerController>();
             _floodSpeed = _floodNormalSpeed;
-            _timer = _initialFloodingTime;
+            // A negative inspector value behaves like zero.
+            _timer = Mathf.Max(_initialFloodingTime, 0f);
             _initScale = transform.localScale;
         }
 
@@ -69,7 +89,8 @@
 
             if (CanStartFlooding)
             {
-                _timer -= Time.deltaTime;
+                // Clamped so the countdown check below and RemainingFloodingTime stay reliable.
+                _timer = Mathf.Max(_timer - Time.deltaTime, 0f);
             }
 
             if(_waterStart)
@@ -78,7 +99,7 @@
                 transform.localScale = new Vector3(_initScale.x, transform.localScale.y + _floodSpeed * Time.deltaTime, _initScale.z);
                 _currentTime += Time.deltaTime;
             }
-            else if(CanStartWater())
+            else if(CanStartWater() || InitialFloodingTimeElapsed())
             {
                 // The rise starts on the frame after this check succeeds.
                 _waterStart = true;
@@ -150,6 +171,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the countdown option is enabled, flooding has been allowed and
+        /// _initialFloodingTime has fully run out. Always false while the option is off.
+        /// </summary>
+        private bool InitialFloodingTimeElapsed()
+        {
+            // Checking CanStartFlooding keeps a zero countdown from starting the water before
+            // flooding has been allowed.
+            if (!_startAfterInitialFloodingTime || !CanStartFlooding)
+            {
+                return false;
+            }
+            return _timer <= 0f;
+        }
+
         private void MoveWaterStream()
         {
             _textureOffset.x += (Time.deltaTime * _streamSpeedDirection.x);
